The scrambler, the AES cipher and the MD5 digest are awkward to use on binary data. Scrambling always starts at the first byte of the array, and AES and MD5 accept only strings. A payload that sits behind a header in a larger buffer therefore has to be copied out or turned into text first.

All three should also work directly on a chosen section of a byte array. Binary AES results should come back as bytes, and a section that does not fit its array should be refused before anything changes. Existing calls must keep giving exactly what they give today. DES can stay text-only.

The static helpers here fall into two groups. The scrambler works on byte arrays, in place, while AES and MD5 start from strings. Neither group handles the common case of a byte buffer in which only a part is the payload. The scrambler takes a length but no starting point, and the other two turn their text into UTF-8 bytes before they do any work.

In the scrambler the cause is the indexing. The XOR step uses `_data[k]` and the rotation uses `_data[t]` and its two neighbours, with `k` and `t` set to 0 at the start of the rotation. Index 0 of the array is always the first byte of the work, so a header at the front cannot be skipped. A caller has to copy the payload out, scramble the copy and copy it back.

A small example shows it. Take the array 9, 4, 1, 2, 3, 4, where 9 and 4 are a header, and the password bytes 16, 32. Calling `BytesLock` today with a length of 6 gives 36, 17, 25, 19, 36, 34, so the header is mixed into the result. A length of 4 gives 36, 17, 25, 34, 3, 4, which still destroys the header and also misses the last two payload bytes. No length gives the wanted outcome.

With an offset of 2 and a length of 4, the payload 1, 2, 3, 4 first becomes 17, 34, 19, 36 under the XOR. The one full triple then rotates to 34, 19, 17, and the trailing 36 stays where it is. The array ends up as 9, 4, 34, 19, 17, 36. Unlocking the same section turns the triple back to 17, 34, 19, and the XOR then restores 1, 2, 3, 4.

One choice matters here: the password index and the triples both count from the start of the section and not from the start of the array. If they counted from the array, the same payload would scramble differently behind a header of another size, and a receiver who had already stripped the header could not unlock it. Counting from the section gives exactly the bytes that the present method gives for a copied-out payload, so the two ways can be mixed freely.

For AES the problem is the string type itself. Arbitrary bytes do not survive a trip through UTF-8 text: the two bytes FF FE decode to two replacement characters, and those encode back to six bytes. The safe detour today is to Base64 the data first. A 300-byte payload then becomes 400 characters, encrypts to 416 bytes and comes back as 556 characters of Base64. Encrypting the bytes directly gives 304.

The transform that AES already uses, `TransformFinalBlock`, takes an array, an offset and a count, so the byte forms need very little of their own. What I do not want is four copies of the cipher setup. Key, IV, CBC and PKCS7 are set identically in both text methods today, so I move that setup into `CreateAES` and let all four methods call it. This also guarantees that the byte forms and the text forms understand each other: the text result is simply the Base64 of what the byte form produces for the UTF-8 bytes of the same text.

I considered having the text methods call the byte methods outright. That would move the point at which the key and IV are converted relative to the Base64 decoding of the input, so a call with two bad arguments could fail with a different exception. Sharing only the setup keeps the conversions where they are, ahead of the cipher, and the properties are still assigned in the same order.

AES cannot work in place as the scrambler does. PKCS7 always adds between 1 and 16 bytes, so a 16-byte section encrypts to 32 bytes and a 2-byte one to 16. The encrypting form therefore returns a new array and leaves the source alone, and decrypting does the same for symmetry. Both ask for the key and the IV explicitly. I give these methods and the digest names of their own instead of overloading the string ones, so that a call shows by its name that it works on bytes.

MD5 is the easiest of the three. `ComputeHash` has a form with an offset and a count, and the text method only has to pass on its UTF-8 bytes with an offset of 0 and their full length. The code that builds the hex string stays in one place and serves both, so the digest of a text and the digest of its UTF-8 bytes are always written the same way.

Wrong sections need some thought, mainly because the scrambler changes the caller's array as it goes. Without a check, an offset of 4 and a length of 4 on a six-byte array would XOR two bytes and then fail, leaving the buffer half changed. `CheckSection` compares the length with what remains after the offset, here 4 against 2, and throws before anything is touched. It subtracts instead of adding, so a very large length cannot overflow past the test. An offset of 6 with a length of 0 is accepted, since an empty section at the end is valid.

That check must not reach the existing four-argument scrambler calls. Today a negative length does nothing there, and a length past the end raises an index error partway through. Both may be poor manners, but they are what callers get now. So the old signatures go straight to the shared loops with an offset of 0, and only the new signatures check first. At offset 0 every index is the same as before.

The DES ciphers stay out of this. The header comment describes them as string ciphers that return Base64, and that remains the right description. A binary form would need its own decision about how failures are reported, and nothing in the scrambler, AES or MD5 work depends on it. The header does need a sentence about sections, because it is the summary that a reader meets first.

Tests should pin down the worked example above in both directions, including the untouched header bytes, and compare a section result with the present call on a copied-out payload for lengths 0 to 7, so that every remainder of the triples is covered. For AES, a section should round-trip with bytes such as FF and 00, and its Base64 should equal the text result for the same UTF-8 content. For MD5, a section should match the text digest of the same content. Finally, an oversized or negative section should throw and leave the array exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds static byte and string transforms: a reversible XOR-and-rotate scrambler, DES and AES
- * string ciphers that return Base64, and an MD5 hex digest. The component also raises
- * evt_CreateDialog once, on the first Update after a handler is attached.
+ * string ciphers that return Base64, and an MD5 hex digest. The scrambler, AES and MD5 also take
+ * a section of a byte array, given by a start offset and a length, so a payload can be handled
+ * inside a larger buffer. The component also raises evt_CreateDialog once, on the first Update
+ * after a handler is attached.
  */
 using UnityEngine;
 using System;
@@ -52,6 +54,34 @@
     /// </summary>
     public static void BytesLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
     {
+        LockSection(_data, 0, _len, _pw, _pwLen);
+    }
+    /// <summary>
+    /// Does the same to the _len bytes that start at _offset. The password and the triples both
+    /// start at _offset, so the result does not depend on where the section lies in _data.
+    /// </summary>
+    public static void BytesLock(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
+    {
+        CheckSection(_data, _offset, _len);
+        LockSection(_data, _offset, _len, _pw, _pwLen);
+    }
+    /// <summary>
+    /// Throws if the section does not lie fully inside _data, so that a wrong offset or length is
+    /// refused before any byte is changed.
+    /// </summary>
+    static void CheckSection(byte[] _data, int _offset, int _len)
+    {
+        if (_data == null)
+            throw new ArgumentNullException("_data");
+        if (_offset < 0 || _offset > _data.Length)
+            throw new ArgumentOutOfRangeException("_offset");
+        // The subtraction cannot overflow here, while _offset + _len could.
+        if (_len < 0 || _len > _data.Length - _offset)
+            throw new ArgumentOutOfRangeException("_len");
+    }
+    // The section is not checked here, because the BytesLock without an offset never checked it.
+    static void LockSection(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
+    {
         int i = 0;
 		byte _tmpNext = 0;
 		int k = 0;
@@ -59,7 +89,7 @@
 		
 		for (; k < _len; k++) 
 		{
-			_data[k] ^= _pw[i++];
+			_data[_offset + k] ^= _pw[i++];
 			if (i >= _pwLen) 
 			{
 				i = 0;
@@ -68,10 +98,10 @@
 		
 		for (k = 0, t = 0; k < _len-2; k+=3,t+=3) 
 		{
-			_tmpNext = _data[t];
-			_data[t] = _data[t + 1];
-			_data[t+1] = _data[k+2];
-			_data[t + 2] = _tmpNext;
+			_tmpNext = _data[_offset + t];
+			_data[_offset + t] = _data[_offset + t + 1];
+			_data[_offset + t + 1] = _data[_offset + k + 2];
+			_data[_offset + t + 2] = _tmpNext;
 		}
     }
 	/// <summary>
@@ -79,20 +109,34 @@
 	/// then the same repeating XOR is applied again.
 	/// </summary>
 	public static void BytesUNLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
+	{
+		UNLockSection(_data, 0, _len, _pw, _pwLen);
+	}
+	/// <summary>
+	/// Reverses BytesLock on the _len bytes that start at _offset. The section must have the same
+	/// length as when it was locked, but it may lie at another offset.
+	/// </summary>
+	public static void BytesUNLock(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
+	{
+		CheckSection(_data, _offset, _len);
+		UNLockSection(_data, _offset, _len, _pw, _pwLen);
+	}
+	// The section is not checked here, because the BytesUNLock without an offset never checked it.
+	static void UNLockSection(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
     {
         byte _tmpNext;
 		int i = 0;
 		int k = 0;
 		for (k = 0; k < _len - 2; k += 3)
 		{
-			_tmpNext = _data[k];
-			_data[k] = _data[k+2];
-			_data[k + 2] = _data[k + 1];
-			_data[k + 1] = _tmpNext;
+			_tmpNext = _data[_offset + k];
+			_data[_offset + k] = _data[_offset + k + 2];
+			_data[_offset + k + 2] = _data[_offset + k + 1];
+			_data[_offset + k + 1] = _tmpNext;
 		}
 		for (k = 0; k < _len; k++)
 		{
-			_data[k] ^= _pw[i];
+			_data[_offset + k] ^= _pw[i];
 			i++;
 			if(i >= _pwLen) i=0;
 		}
@@ -167,6 +211,46 @@
 	}
 	
 	#region AES加解密
+	/// <summary>
+	/// The text and the byte forms all take their cipher from here, so either form can read what
+	/// the other wrote with the same key and iv.
+	/// </summary>
+	static RijndaelManaged CreateAES(byte[] keyBytes, byte[] ivBytes)
+	{
+		var aes = new RijndaelManaged();
+		aes.Key = keyBytes;
+		aes.IV = ivBytes;
+		aes.Mode = CipherMode.CBC;
+		aes.Padding = PaddingMode.PKCS7;
+		return aes;
+	}
+
+	/// <summary>
+	/// Encrypts the _len bytes that start at _offset and returns them in a new array, which is 1
+	/// to 16 bytes longer because of the padding. _data is not changed.
+	/// </summary>
+	/// <param name="key">32位</param>
+	/// <param name="iv">16位</param>
+	public static byte[] AESEncryptBytes(byte[] _data, int _offset, int _len, string key, string iv)
+	{
+		CheckSection(_data, _offset, _len);
+		var aes = CreateAES(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv));
+		return aes.CreateEncryptor().TransformFinalBlock(_data, _offset, _len);
+	}
+
+	/// <summary>
+	/// Decrypts the _len bytes that start at _offset and returns the plain bytes in a new array.
+	/// The section must hold exactly one result of AESEncryptBytes. _data is not changed.
+	/// </summary>
+	/// <param name="key">32位</param>
+	/// <param name="iv">16位</param>
+	public static byte[] AESDecryptBytes(byte[] _data, int _offset, int _len, string key, string iv)
+	{
+		CheckSection(_data, _offset, _len);
+		var aes = CreateAES(Encoding.UTF8.GetBytes(key), Encoding.UTF8.GetBytes(iv));
+		return aes.CreateDecryptor().TransformFinalBlock(_data, _offset, _len);
+	}
+
 	/// <summary>  
 	/// AES加密  
 	/// </summary>  
@@ -180,11 +264,7 @@
 		byte[] ivBytes = Encoding.UTF8.GetBytes(iv);
 		byte[] textBytes = Encoding.UTF8.GetBytes(text);
 		
-		var aes = new RijndaelManaged();
-		aes.Key = keyBytes;
-		aes.IV = ivBytes;
-		aes.Mode = CipherMode.CBC;
-		aes.Padding = PaddingMode.PKCS7;
+		var aes = CreateAES(keyBytes, ivBytes);
 		byte[] iResult = aes.CreateEncryptor().TransformFinalBlock(textBytes, 0, textBytes.Length);
 		return Convert.ToBase64String(iResult, 0, iResult.Length);
 	}
@@ -201,11 +281,7 @@
 		byte[] byteByte = Encoding.UTF8.GetBytes(iv);
 		byte[] strByte = Convert.FromBase64String(text);
 		
-		var aes = new RijndaelManaged();
-		aes.Key = KeyBytes;
-		aes.IV = byteByte;
-		aes.Mode = CipherMode.CBC;
-		aes.Padding = PaddingMode.PKCS7;
+		var aes = CreateAES(KeyBytes, byteByte);
 		byte[] iResult = aes.CreateDecryptor().TransformFinalBlock(strByte, 0, strByte.Length);
 		
 		return Encoding.UTF8.GetString(iResult);
@@ -219,8 +295,18 @@
 	{
 		byte[] result = Encoding.UTF8.GetBytes(code);
 		
+		return MD5Bytes(result, 0, result.Length);
+	}
+
+	/// <summary>
+	/// Digest of the _len bytes that start at _offset, written in the same way as the digest of a
+	/// string. The digest of a string is the digest of its UTF-8 bytes.
+	/// </summary>
+	public static string MD5Bytes(byte[] _data, int _offset, int _len)
+	{
+		CheckSection(_data, _offset, _len);
 		MD5 md5 = System.Security.Cryptography.MD5.Create();
-		byte[] output = md5.ComputeHash(result);
+		byte[] output = md5.ComputeHash(_data, _offset, _len);
 		
 		StringBuilder sb = new StringBuilder();
 		for (int i = 0; i < output.Length; i++)
